The text input dialog can only be confirmed by tapping its OK button. Someone who has just finished typing has to leave the keyboard and reach for the button, even though the keyboard can offer a Done key. Pressing Done should confirm the dialog exactly as tapping OK does. While OK is disabled, Done must submit nothing and should leave the keyboard open, so the text can still be corrected. Other keyboard actions should behave as they do now. This matters because the dialog exists only to enter one piece of text and confirm it.

CreateBindings ties SubmitCommand to OkButton and CancelCommand to CancelButton through BindClickAndEnability, and nothing there connects the keyboard to either command. When the user presses Done in the input field, the platform's default handling just closes the keyboard. The dialog stays up and the user still has to tap OK. In a dialog built around one field, that is an extra step at the very moment the user has signalled that they are finished.

I route Done through the OK button instead of calling SubmitCommand directly. The button already carries the click binding and, judging by the method's name, the enabled state that follows the command. Going through PerformClick means the keyboard and the button cannot drift apart, and I need no assumptions about the command's type or parameter. PerformClick does not check Enabled on its own, though, so the handler has to do that first. If it did not, Done could submit text that the view model is currently refusing.

The Handled flag decides what the platform does next, so I set it explicitly on every path. For an action other than Done it is false, which leaves the default behaviour alone. For Done with OK disabled it is true: the action is swallowed, the default closing of the keyboard does not happen, and the user can carry on typing. For Done with OK enabled I perform the click and then set it to false, so the platform still closes the keyboard as it does for Done today. That holds whether the command closes the dialog at once or keeps it open while it works.

Take an input of "Living room" with OK enabled. At present, Done closes the keyboard and SubmitCommand is not triggered; with the handler, Done clicks OK, the click binding runs SubmitCommand, and the keyboard closes. Now take an empty input where the view model disables OK. At present, Done closes the keyboard and leaves a dialog with a dead button; with the handler, nothing is submitted and the keyboard stays where it is.

The field also has to ask for the Done key, so I set ImeOptions to ImeAction.Done on the inner EditText. This replaces any action the layout may declare, which is right here because confirming is the only sensible next step. If the layout leaves the field multi-line, Android keeps Enter as a line break on the soft keyboard, so nobody loses the ability to type one; in that case the Done key may simply not appear, and the layout's input type still has to be checked. I deliberately leave a hardware Enter key out, because it arrives without the Done action and could mean a line break in such a field.

The EditText inside InputTextView is nullable, so the setup returns quietly if there is none and the dialog works by its buttons alone. I do the wiring at the end of CreateBindings, next to the button bindings it relies on. The handler reads OkButton only when the key is pressed, so it sees the current enabled state and not the one from setup time. The subscription lives on the field itself, so a recreated view gets its own. This assumes CreateBindings runs once per view, which is probably so given that it also attaches the click bindings.

A test on a device or emulator should pin down three cases: Done with OK enabled runs the submit command exactly once, Done with OK disabled never runs it and keeps the keyboard open, and an action other than Done never triggers it. It is also worth confirming that the submitted text includes the last characters typed. The input binding probably updates as the text changes, and Done reaches the command through the same click as a tap, so both should see the same value.

@@ -1,10 +1,12 @@
 /*
  * Shows a text-entry dialog whose title, description, input field, button captions and OK/Cancel
  * commands all come from the view model. The description is hidden when it is empty. A hint from
- * the model replaces the layout's own hint only when it has characters.
+ * the model replaces the layout's own hint only when it has characters. The keyboard's Done action
+ * works like a tap on the OK button and does nothing while that button is disabled.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Core.Binding.BindingContext;
@@ -50,6 +52,8 @@
             .BindText(CancelButton, vm => vm.CancelButtonText)
             .BindClickAndEnability(OkButton, vm => vm.SubmitCommand)
             .BindClickAndEnability(CancelButton, vm => vm.CancelCommand);
+
+        SetUpKeyboardSubmit();
     }
 
     protected override void Localize(View view)
@@ -62,4 +66,39 @@
             InputTextView.Hint = DataContext.Hint;
         }
     }
+
+    private void SetUpKeyboardSubmit()
+    {
+        EditText? input = InputTextView.EditText;
+        if (input == null)
+        {
+            return;
+        }
+
+        input.ImeOptions = ImeAction.Done;
+        input.EditorAction += OnInputEditorAction;
+    }
+
+    private void OnInputEditorAction(object? sender, TextView.EditorActionEventArgs e)
+    {
+        if (e.ActionId != ImeAction.Done)
+        {
+            e.Handled = false;
+            return;
+        }
+
+        // PerformClick ignores the enabled state, so it has to be checked here.
+        Button okButton = OkButton;
+        if (!okButton.Enabled)
+        {
+            // Swallow the action so that the keyboard stays open for corrections.
+            e.Handled = true;
+            return;
+        }
+
+        okButton.PerformClick();
+
+        // Leave the rest to the platform, which closes the keyboard on Done.
+        e.Handled = false;
+    }
 }
